Pasted HTML can arrive damaged. The offsets in the CF_HTML header are UTF-8 byte positions, but GetHtmlData applies them as character positions, so non-ASCII text shifts the cut: leading markup is lost or trailing data slips in. When a source gives no usable StartHTML and EndHTML but does give fragment bounds, the header comes back as content. HTML that merely mentions the offset names in its text is cut too. GetHtmlData should return exactly the document the header describes, or else the fragment, and leave data without usable header bounds unchanged.

GetHtmlData takes the raw CF_HTML string, asks GetClipboardParam for the values of StartHTML and EndHTML, and passes them straight to Substring. That treats both values as character indexes. CF_HTML defines them as byte positions in the UTF-8 form of the data, so the two units agree only while every character up to the offset is ASCII.

A header with a non-ASCII SourceURL shows the worst effect. Suppose the URL is file:///C:/Büro/a.htm and StartHTML is 100. The letter ü takes two bytes but one character, so the header is 99 characters long and the body `<p>Text</p>` begins at index 99. The present code cuts from index 100 and returns `p>Text</p>`, which is no longer a paragraph. Each further non-ASCII letter in the header removes more of the opening markup.

The other end goes wrong in the opposite direction. Take an ASCII header of 100 bytes and the body `<p>é</p>`, which is 8 characters but 9 bytes, so EndHTML is 109. The body really ends at index 108. If the data carries a terminating NUL character after it, the present Substring includes that NUL. When nothing follows the body, the Math.Min in GetClipboardParam pulls the offset back to the string length and hides the error, which explains why a simple paste can look right.

That same Math.Min stands in the way of a correct conversion. It compares a byte position with a character count, and a valid byte position can be larger than the number of characters. Clamping first and converting afterwards would cut off the tail of any document with enough non-ASCII text. GetClipboardParam therefore has to return the number as it was written, and the limit belongs in the step that turns bytes into an index.

For the conversion I add GetCharIndex, which walks the string and adds the UTF-8 size of each character until it reaches the requested byte offset. Characters below 0x80 count one byte, those below 0x800 count two, a surrogate pair counts four and takes two string positions, and everything else counts three. A surrogate without its partner falls into the three-byte case, which matches the replacement character that the .NET UTF-8 encoder writes for it.

The obvious alternative is to call Encoding.UTF8.GetBytes on the whole string and decode the wanted range with GetString. It is shorter, but it copies the entire clipboard content twice, and a wrong offset that falls inside a character would produce replacement characters in the result. The walk returns a piece of the original string, so the text inside the bounds cannot be altered. An offset inside a character simply moves to the position after that character.

An offset beyond the data still has to be safe. The loop in GetCharIndex stops at the end of the string, so the largest index it can return is clip.Length, and Substring cannot overrun. If both offsets lie past the end, they map to the same index. TryGetRange rejects that as an empty range, and GetHtmlData then returns the data as it is, as the present comparison of the two clamped values also does.

The second gap concerns sources that copy a fragment without a surrounding document. CF_HTML lets them write -1 for StartHTML and EndHTML and supply only StartFragment and EndFragment. The present condition requires startHTML to be greater than -1, so such data comes back whole, and the header lines reach the caller as if they were content. With StartFragment at 100 and EndFragment at 111 around `<p>Text</p>` in all-ASCII data, the new code returns exactly those 11 characters.

I keep the document bounds as the first choice and use the fragment only when they give no range. Preferring the fragment would look tidier for a paste, but the document's head can hold the style definitions that the fragment relies on, and callers receive the whole document today. Switching them to the fragment would probably lose formatting. With this order, the fragment is used only where the present code returns the header together with the body.

The third weakness is the scope of the search. GetClipboardParam runs IndexOf over whatever string it receives, and today that is the complete data. The HTML `<p>StartHTML:3\r\nEndHTML:9\r\n</p>`, with real line breaks and no header at all, therefore yields 3 and 9, and the result is the six characters `StartH`. That contradicts the promise that data without the CF_HTML header is returned unchanged. It would also matter more once fragment names are searched as well.

I limit the search to the text before the first `<`. Header lines are names followed by numbers, a version or a URL, and none of these should contain a raw angle bracket. In the example above, the text before the first tag is empty, so neither pair of names is found and the HTML comes back intact. If the data contains no `<` at all, the whole string is searched, so a header followed by plain text still works. A stricter parser that demands a Version line first could reject headers that are accepted today, and I see no gain that justifies it.

GetClipboardParam otherwise keeps its rules: the names are matched without regard to case, and a value needs a line break after it. The latter works with the shortened text, because a number directly followed by a tag did not parse before either. Negative values now reach TryGetRange unchanged, and its check for a start below zero covers them. An end that is not greater than the start is rejected there as well, which includes the pair 0 and 0.

One behaviour deserves an open mention. A source that wrongly writes character counts into its header could have been read correctly so far, and with non-ASCII text its HTML would now end too early. I accept that, because the format is defined in bytes and the two readings cannot be told apart reliably. The code in this class that writes the header probably counts bytes as well, which should be checked with a round trip.

Tests should pin down the string results. The useful cases are a non-ASCII SourceURL before an ASCII body, a body with é and one with an emoji followed by trailing characters, and offsets past the end. Further cases are StartHTML and EndHTML of -1 with valid fragment bounds, HTML without a header that mentions StartHTML: and EndHTML: in its text, and a header in which both pairs are unusable. A plain ASCII document with correct offsets belongs there too, since its result has to stay the same.

@@ -37,7 +37,10 @@
         /// <summary>
         ///  Converts a string marked in CF_HTML format to html encoding
         ///  This conversion makes no changes to the string other than to 
-        ///  strip away the CF_HTML header describing the fragment size.
+        ///  strip away the CF_HTML header describing the fragment size and
+        ///  anything else outside the bounds given by that header.
+        ///  The bounds of the whole document are preferred; the bounds of the
+        ///  fragment are used when those of the document are not usable.
         /// </summary>
         /// <param name="data">
         /// string containing clipboard data marked as CF_HTML
@@ -45,7 +48,8 @@
         /// CF_HTML header it is returned unchanged.
         /// </param>
         /// <returns>
-        /// Returns the passed string without the CF_HTML header.
+        /// Returns the passed string without the CF_HTML header, or the
+        /// passed string itself if it has no header with usable bounds.
         /// </returns>
         public static string GetHtmlData(string data = null, bool ignoreClipboard = false)
         {
@@ -53,11 +57,22 @@
             {
                 if (data == null) return string.Empty;
 
-                int startHTML = GetClipboardParam(data, "StartHTML:");
-                int endHTML = GetClipboardParam(data, "EndHTML:");
-                // Without valid offsets the data is returned as it is; an end at or before the
-                // start also keeps the whole string.
-                return startHTML > -1 && endHTML > startHTML ? data.Substring(startHTML, endHTML - startHTML) : data;
+                // The header holds no markup, so it ends before the first tag. Searching further
+                // would mistake offset names in the text of the document for header lines.
+                int firstTag = data.IndexOf('<');
+                string header = firstTag > -1 ? data.Substring(0, firstTag) : data;
+
+                string html;
+                // The document comes first because its head can hold styles the fragment needs.
+                // Sources that copy no surrounding document set StartHTML and EndHTML to -1.
+                if (TryGetRange(data, header, "StartHTML:", "EndHTML:", out html) ||
+                    TryGetRange(data, header, "StartFragment:", "EndFragment:", out html))
+                {
+                    return html;
+                }
+
+                // Without valid offsets the data is returned as it is.
+                return data;
             }
             catch (SecurityException)
             {
@@ -65,6 +80,44 @@
 
             // Reached only when reading the data throws a security exception.
             return string.Empty;
+        }
+
+        /// <summary>
+        ///  Extracts the part of the data between two offsets of the CF_HTML header.
+        /// </summary>
+        /// <param name="data">
+        /// The complete clipboard data, to which the offsets refer.
+        /// </param>
+        /// <param name="header">
+        /// The part of the data in which the offsets are looked up.
+        /// </param>
+        /// <param name="startName">
+        /// Name of the start offset, including the colon.
+        /// </param>
+        /// <param name="endName">
+        /// Name of the end offset, including the colon.
+        /// </param>
+        /// <param name="html">
+        /// The extracted part, or null if the offsets are not usable.
+        /// </param>
+        /// <returns>
+        /// Returns true if both offsets are present and enclose some text.
+        /// </returns>
+        private static bool TryGetRange(string data, string header, string startName, string endName, out string html)
+        {
+            html = null;
+
+            int startByte = GetClipboardParam(header, startName);
+            int endByte = GetClipboardParam(header, endName);
+            if (startByte < 0 || endByte <= startByte) return false;
+
+            int start = GetCharIndex(data, startByte);
+            int end = GetCharIndex(data, endByte);
+            // Both offsets can lie past the end of the data, which leaves nothing between them.
+            if (end <= start) return false;
+
+            html = data.Substring(start, end - start);
+            return true;
         }
 
         private static int GetClipboardParam(string clip, string name)
@@ -79,9 +132,9 @@
                 int parameterValue;
                 if (newLineIndex > -1 && int.TryParse(clip.Substring(index, newLineIndex - index), out parameterValue))
                 {
-                    // Offsets past the end are clamped to the string length so Substring cannot
-                    // overrun.
-                    return Math.Min(parameterValue, clip.Length);
+                    // The value is a byte position, which can rightly exceed the number of
+                    // characters, so it is not limited to the string length here.
+                    return parameterValue;
                 }
             }
             return -1;
@@ -136,6 +189,49 @@
             }
         }
 
+        /// <summary>
+        ///  Converts a position in the UTF-8 form of a string to an index in the string.
+        /// </summary>
+        /// <param name="clip">
+        /// String to which the position refers.
+        /// </param>
+        /// <param name="byteOffset">
+        /// Position in UTF-8 bytes.
+        /// </param>
+        /// <returns>
+        /// Returns the matching index, which is at most the string length. A position
+        /// inside a character gives the index after that character.
+        /// </returns>
+        private static int GetCharIndex(string clip, int byteOffset)
+        {
+            int index = 0;
+            int bytes = 0;
+            while (index < clip.Length && bytes < byteOffset)
+            {
+                char c = clip[index];
+                if (c < 0x80)
+                {
+                    bytes += 1;
+                }
+                else if (c < 0x800)
+                {
+                    bytes += 2;
+                }
+                else if (char.IsSurrogatePair(clip, index))
+                {
+                    // The pair is one character of four bytes and must not be split.
+                    bytes += 4;
+                    index++;
+                }
+                else
+                {
+                    bytes += 3;
+                }
+                index++;
+            }
+            return index;
+        }
+
         private static string FillZeros(int number, int qty)
         {
             //fill the number with zeros
